The coin and high score panel on the intro screen always fades in and out linearly at one unit of alpha per second. Its waits are fixed as well: 1.5 seconds before the first fade and one second at each end. The fade starts and stops abruptly, which looks mechanical next to the rest of the UI. None of the timings can be tuned from the scene setup or the inspector without editing the script.

The fades should ease in and out. The first delay, the fade length and the visible and hidden holds should be adjustable per instance. The current values should stay the defaults, so screens that do not change them keep their present rhythm.

Today the fade state lives directly in the CanvasGroup's alpha. Each frame past the delay, `mCanvasGroupToShow.alpha` moves by `mFadeDirection * Time.deltaTime`. When the result goes above 1 or below 0, it is clamped, `mFadeDelay` is reset to 1, and the direction flips. `OnEnable` seeds the delay with a literal 1.5. The speed, both holds and the first delay are all magic numbers in the code.

There are two problems with this. The fade is strictly linear, because the only state is the alpha itself. Any easing applied to it would be applied again on the next frame, since the eased value is what gets read back. The timings also cannot be adjusted, even though the component is built from code and an inspector field with a default would cost nothing.

I want a separate linear progress value, `mFadeProgress`, that runs from 0 (hidden) to 1 (fully visible) in the same way the alpha runs now. The visible alpha is derived from it each frame through `Mathf.SmoothStep(0f, 1f, progress)`. Keeping the linear value separate lets the end-of-fade test work on a value that reaches exactly 0 or 1 on schedule, while the eye sees a curve that starts and ends gently. `SmoothStep` is in UnityEngine, which the script already uses, so nothing new is imported.

One alternative is to keep reading the alpha back and run it through an inverse curve before stepping. That is fragile, because the inverse of smoothstep is awkward and would drift with float error. A public AnimationCurve is another option, but it adds an object that the code-built scene would have to construct. A fixed ease-in-out with tunable durations is the smaller change and covers the look that is missing.

For the timings I add four public floats: `firstDelay` = 1.5, `fadeDuration` = 1, `visibleDuration` = 1 and `hiddenDuration` = 1. These reproduce the present rhythm exactly. The progress step becomes `Time.deltaTime / fadeDuration`. If `fadeDuration` is zero or negative, the step is a whole unit, so the fade is effectively instant instead of dividing by zero. When a fade ends and the direction has flipped, the hold is chosen by the new direction. A direction of +1 means a fade-out just finished, so `hiddenDuration` applies. A direction of -1 means the panel is now fully shown, so `visibleDuration` applies.

The end test keeps its strict comparisons, `progress > 1f || progress < 0f`, so the moment a fade ends is the same as before for the same frame times. After clamping, the old panel's alpha is written from the clamped progress. After a fade-out that is `SmoothStep` of 0, which is 0, so the outgoing panel is left fully hidden before `mCanvasGroupToShow` may switch. The panel-switching block stays as it is. Only the local it zeroes changes from the old alpha variable to `progress`. At the bottom of the else branch I store `mFadeProgress` and set the eased alpha on whichever panel is current.

`OnEnable` must reset `mFadeProgress` to 0 alongside the existing alpha resets. Otherwise a display disabled halfway through a fade would resume from a stale progress while its panels had just been forced to alpha 0. The first wait becomes `mFadeDelay = firstDelay`. The field initializer `mFadeDelay = 1f` is overwritten there anyway, so I leave it alone.

The header comment and the two inline comments currently say that alpha moves one unit per second and that a one-second pause follows. Both become false, so I rewrite them to describe progress, the eased alpha and the configurable holds.

As an example, take a one-second fade-in with steady frames. A quarter second in, the present code shows alpha 0.25; the new code shows 3·0.0625 − 2·0.015625 = 0.15625. At half a second both show 0.5. At three quarters, the old alpha is 0.75 and the new one is 0.84375. Total time and end points are identical, and only the shape changes. With `fadeDuration` set to 0.5 and everything else at default, progress reaches 1 after about half a second. The panel then holds for `visibleDuration` and fades out in another half second.

The scene setup adds the component with AddComponent and assigns only the containers and texts. It therefore gets the field defaults and keeps today's timings without any change. `firstDelay` is read in `OnEnable`, so a caller that wants a different first delay probably has to set it before the object becomes active. That still needs checking against how the intro object is activated. Negative hold values simply skip the wait, because the delay branch only runs while `mFadeDelay > 0f`.

A test should pin a few things down. With default fields and a fixed delta time, the visible panel should reach alpha 1 and 0 at the same frames as before. Mid-fade alphas should follow smoothstep, for example 0.15625 at a quarter of the fade. Holds should alternate between `visibleDuration` after a fade-in and `hiddenDuration` after a fade-out. A zero `fadeDuration` should not produce NaN. Re-enabling mid-fade should restart from a hidden panel with progress 0.

@@ -2,8 +2,10 @@
  * Shows either the coin count or the high score in a panel that fades in, holds, fades out and
  * holds, switching to the other panel after each fade-out when both values are positive. OnEnable
  * picks the first panel (at random if both qualify), hides both panels and starts a fade-in after
- * a longer first delay. Update refreshes both texts every frame, counts the delay down, then moves
- * the chosen panel's alpha.
+ * firstDelay seconds. Update refreshes both texts every frame, counts the delay down, then moves
+ * the fade progress and sets the chosen panel's alpha from it along an ease-in-out curve. The fade
+ * length and the visible and hidden holds come from the public timing fields so each screen can
+ * tune them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,28 @@
     public CanvasGroup highScoreContainer;
     public Text highScoreText;
 
+    // Seconds before the very first fade-in after the display is enabled.
+    public float firstDelay = 1.5f;
+    // Seconds a full fade in or out takes.
+    public float fadeDuration = 1f;
+    // Seconds a panel stays fully visible before it fades out.
+    public float visibleDuration = 1f;
+    // Seconds of empty space after a fade-out before the next fade-in.
+    public float hiddenDuration = 1f;
+
     bool mShowCoins;
     bool mShowHighScore;
     CanvasGroup mCanvasGroupToShow;
     int mFadeDirection;
+    // Linear position of the current fade, 0 when hidden and 1 when fully visible; the alpha is
+    // derived from it so the fade can be eased.
+    float mFadeProgress;
     float mFadeDelay = 1f;
 
     void OnEnable()
     {
-        mFadeDelay = 1.5f;
+        mFadeDelay = firstDelay;
+        mFadeProgress = 0f;
         mShowCoins = GameData.instance.coins > 0;
         mShowHighScore = GameData.instance.highScore > 0;
         coinContainer.alpha = 0;
@@ -60,22 +75,23 @@
         }
         else
         {
-            // The direction is +1 or -1, so alpha moves one unit per second and a full fade takes
-            // about one second.
-            float alpha = mCanvasGroupToShow.alpha += mFadeDirection * Time.deltaTime;
-            // Going past 0 or 1 ends a fade: alpha is clamped, a one-second pause starts and the
-            // direction flips.
-            if (alpha > 1f || alpha < 0f)
+            // The direction is +1 or -1, so progress crosses from one end to the other in
+            // fadeDuration seconds; a duration of zero or less makes the fade a single step.
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            float progress = mFadeProgress + mFadeDirection * step;
+            // Going past 0 or 1 ends a fade: progress is clamped, the hold for the end just
+            // reached starts and the direction flips.
+            if (progress > 1f || progress < 0f)
             {
-                mFadeDelay = 1f;
-                alpha = Mathf.Max(0f, Mathf.Min(1f, alpha));
-                mCanvasGroupToShow.alpha = alpha;
+                progress = Mathf.Clamp01(progress);
+                mCanvasGroupToShow.alpha = Mathf.SmoothStep(0f, 1f, progress);
                 mFadeDirection = -mFadeDirection;
+                mFadeDelay = mFadeDirection == 1 ? hiddenDuration : visibleDuration;
                 // A fade-out has just ended, so the panel switches only if the other value is
                 // positive, and the next panel starts from zero.
                 if (mFadeDirection == 1)
                 {
-                    alpha = 0f;
+                    progress = 0f;
                     if (mCanvasGroupToShow == coinContainer)
                     {
                         if (mShowHighScore)
@@ -92,7 +108,8 @@
                     }
                 }
             }
-            mCanvasGroupToShow.alpha = alpha;
+            mFadeProgress = progress;
+            mCanvasGroupToShow.alpha = Mathf.SmoothStep(0f, 1f, progress);
         }
     }
 }
